When Word starts but its object cannot be turned into a usable Application, Create returns null or throws, and the Word process it launched is left with nobody holding it. A failed Create should not leave Word running; callers should still get the same null or exception.

Create activates Word and passes the new object straight into COMProxy.Wrap inside a single return expression. Nothing else keeps a reference to that object. If Wrap throws, or if its result is not an Instance.Application and the `as` cast gives null, the caller has nothing on which to call Quit. Word started through automation is normally hidden and, as far as I know, does not reliably exit just because its last reference goes away, so the user probably ends up with an invisible process.

The activated object therefore has to stay in a local until wrapping has succeeded. A finally block that checks whether the application is still null covers both failures in one place, and the exception from Wrap still reaches the caller unchanged. A catch with a rethrow would miss the null result. Checking IsCOMObject before activation, as IsAvailable does, would not help either, because wrapping can fail for a real COM type too. I can't quit through the Application interface, since that is exactly what is missing, so I call Quit late bound on the raw object. Its arguments are optional in Word, and a freshly started instance has no documents to ask about.

The cleanup can fail as well: the activated object may have no Quit, or Word may reject the call. Such an error must not replace the one from Wrap or turn a null result into an exception, so I swallow it there. In that case Word may still linger, which is no worse than today. Releasing the COM reference explicitly adds little once Word has been told to quit, and it would throw for an object that is not COM.

Take a Wrap that returns an object not implementing Application: today Create gives null and Word keeps running; afterwards it gives null and Word has been asked to quit. If Wrap throws InvalidCastException, the caller sees that same exception both times, but now Quit is attempted first. A successful wrap returns the application with no Quit call. A test should pin down these three outcomes, plus a failing Quit that stays silent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace WelmeLio.Windows.COMWrapper.Word
 {
@@ -15,14 +16,35 @@
 
 		/// <summary>
 		/// Returns null when the ProgID lookup yields no type. The `as` cast also gives null if the
-		/// wrapped object does not implement Application.
+		/// wrapped object does not implement Application. In that case, and when wrapping throws,
+		/// the Word instance just started is asked to quit, since no caller could do so.
 		/// </summary>
 		public static Instance.Application Create()
 		{
 			Type typeFromProgID = Shared.ComHelpers.GetTypeFromProgID("Word.Application");
 			if (typeFromProgID != null)
 			{
-				return COMProxy.Wrap(Activator.CreateInstance(typeFromProgID), typeof(Instance.Application)) as Instance.Application;
+				object word = Activator.CreateInstance(typeFromProgID);
+				Instance.Application application = null;
+				try
+				{
+					application = COMProxy.Wrap(word, typeof(Instance.Application)) as Instance.Application;
+				}
+				finally
+				{
+					if (application == null)
+					{
+						try
+						{
+							word.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, word, null);
+						}
+						catch (Exception)
+						{
+							// Must not hide the wrapping failure.
+						}
+					}
+				}
+				return application;
 			}
 			return null;
 		}
